IssueField.Validate accepts any value for an enum field. A field whose Values are "Low;Medium;High" reports "Urgent", "medium" or a typo as valid. Callers that want to catch bad enum input before an update have to repeat the list check themselves, and callers that validate nothing learn of the problem only later.

I want an opt-in way for Validate to reject enum values that are not in the field's list, with an error message that names the allowed values. Callers should also be able to ask whether a value is in the list. Validation results for existing callers must stay exactly as they are today.

Today the switch in Validate checks only two kinds of field. String fields are checked for length. Integer fields are checked for digits and then for the inclusive MinValue/MaxValue range. The Bool, Enum, Date and None cases all fall straight through to `return true`, and the comment above them says that enum values are not compared with Values. So the field has its list of allowed values, which the constructor builds by splitting strValues on ';', but Validate never uses that list. For a field built with "Low;Medium;High", Validate("Urgent", ref msg) returns true and leaves msg untouched.

Turning the check on for everyone is not safe. The constructor's doc says the valid values are the listed ones "combined with the Enum name". I cannot tell from this class what that name is, or whether some callers pass it as a value. If enum checking became the default, a caller that passes such a value today could start failing validation. The integer tests that exercise Validate do not touch enums, but other callers probably do validate enum fields. So the check becomes an option that is off by default: a settable bool property, ValidateEnumValues, backed by a new private field that the constructor sets to false. With the option off, the Enum case behaves exactly as it does now.

The option lives on the field object rather than in a new Validate parameter. Validate is already called with two arguments, and a third parameter would only add another variant of the same call. A property can be set once, where a caller prepares the field list. Issue.cs already hands each field its issue through PopulateForIssue, so binding per-field state onto IssueField is in keeping with the class.

Membership itself also earns a public method, IsListedValue. A form that builds a drop-down, or a caller that wants to test a single value without producing an error message, can use it without toggling the option. It compares with String.Equals and StringComparison.Ordinal, so the match is exact and case sensitive. I am not going to guess that the server treats "medium" and "Medium" as the same value, and a case-sensitive check is the one that cannot let through something the server would refuse. A null or empty argument returns false straight away.

Empty entries need care. The constructor's comment says a trailing ';' adds a final empty entry, and an empty strValues gives a list holding one empty string. Values must not change shape, because callers may rely on it never being empty. So the new code works around the empty entries instead of removing them. IsListedValue can never match them, because it rejects an empty argument before looking at the list. The error message skips them when it lists the allowed values. I am also documenting this on the Values property, so nobody reads an empty entry as a legal value.

An empty value passes the enum check. That matches the integer case, where an empty string passes the digit loop and skips the range test, so an unset field is not an error. When the list has no non-empty entry at all, I treat the field as unconstrained. That case comes from a field defined with an empty or ';'-only strValues, and rejecting every possible input there would make the field unusable. The code builds the quoted, comma-separated list of non-empty entries first and fails only when that list is not empty.

The failure message follows the existing ones. It replaces strErrorMsg rather than appending to it, as the String and Integer cases do, ends with "\n", and quotes the field name: "Field 'Priority' must be one of 'Low', 'Medium', 'High'\n". Keeping it replace-only is deliberate, even though the parameter doc talks about appending. Changing that would change what existing callers get back from the other cases.

Worked through, for a field named Priority with strValues "Low;Medium;High;", Values holds "Low", "Medium", "High" and "". With the option off, Validate("Urgent", ref msg) returns true as before. With the option on, it returns false, and msg becomes "Field 'Priority' must be one of 'Low', 'Medium', 'High'\n". The trailing empty entry does not appear in the message. Validate("Medium", ref msg) returns true, Validate("medium", ref msg) returns false, and Validate("", ref msg) returns true. For a field built with an empty strValues, every value returns true even with the option on.

Several comments have to change so they stay true. The one before the Bool case currently lists Enum among the kinds accepted without any check, and says Values is not consulted. It now names only Bool, Date and None. The Enum case gets its own comment saying when the check runs and when it lets a value through. Validate's doc comment gains a remarks section saying enum values are checked only when ValidateEnumValues is set. The Values doc notes the empty-entry behaviour and points to IsListedValue.

The Enum case gets braces, like the String and Integer cases, because it now declares a local variable. The String, Integer, Bool, Date and None cases keep their code as it stands. The four assertions on oSeverity in the tests go through the integer path and keep their results. The IssueField constructor signature is unchanged, so the three construction sites in IssueFieldEnum.cs still compile, and IssueState's list of IssueField is untouched.

A null strValue is not handled specially in the enum path. The String and Integer cases already dereference strValue.Length without a guard, so a null value fails the same way across all checked types. Adding a null rule only for enums would be inconsistent.

Tests should pin down a few things. With the option off, an enum field accepts a value outside its list. With it on, a listed value passes and an unlisted one fails with the exact message above. The match is case sensitive. An empty value passes. A trailing ';' adds no empty quotes to the message. A field with an empty strValues accepts anything. IsListedValue should return false for an empty string even when Values contains an empty entry. Finally, a fresh field should report ValidateEnumValues as false, so the default cannot drift.

@@ -71,6 +71,7 @@
 			m_nMinValue = nMinValue;
 			m_nMaxValue = nMaxValue;
 			m_oIssue = null;
+			m_bValidateEnumValues = false;
 
 			// This splits strValues on ';'. For example, "Low;Medium;High" gives three entries, a
 			// string with no ';' gives one entry, and a trailing ';' adds a final empty entry.
@@ -182,9 +183,38 @@
 		/// <summary>
 		/// If the ValueType is pcmIssuevalueEnum, this is a list of valid values.
 		/// </summary>
+		/// <remarks>
+		/// The list may hold empty entries (from a trailing ';' or an empty value string).
+		/// These are not treated as valid values; use IsListedValue to test a value.
+		/// </remarks>
 		public List<string> Values
 		{
 			get { return m_astrValues; }
+		}
+
+		/// <summary>
+		/// Checks whether a value is one of the entries in Values
+		/// </summary>
+		/// <param name="strValue">
+		/// The value to look for
+		/// </param>
+		/// <returns>
+		/// True if strValue exactly matches (case sensitive) a non-empty entry of Values, false otherwise
+		/// </returns>
+		public bool IsListedValue(string strValue)
+		{
+			if (String.IsNullOrEmpty(strValue))
+			{
+				return false;
+			}
+			foreach (string strEntry in m_astrValues)
+			{
+				if (String.Equals(strEntry, strValue, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -223,6 +253,18 @@
 		}
 
 		/// <summary>
+		/// Whether Validate checks a pcmIssuevalueEnum value against Values
+		/// </summary>
+		/// <remarks>
+		/// False by default, in which case enum values are accepted without any check.
+		/// </remarks>
+		public bool ValidateEnumValues
+		{
+			get { return m_bValidateEnumValues; }
+			set { m_bValidateEnumValues = value; }
+		}
+
+		/// <summary>
 		/// Informs this IssueField that it's value can be modified during an update etc
 		/// </summary>
 		/// <remarks>
@@ -247,6 +289,9 @@
 		/// <returns>
 		/// True if the value is valid, false otherwise
 		/// </returns>
+		/// <remarks>
+		/// Enum values are only checked against Values when ValidateEnumValues is true.
+		/// </remarks>
 		public bool Validate(string strValue, ref string strErrorMsg)
 		{
 			switch (ValueType)
@@ -294,11 +339,35 @@
 						}
 					}
 					break;
-				// Bool, Enum, Date and None values are accepted without any check. Enum values are
-				// not compared with Values here.
+				// Bool, Date and None values are accepted without any check.
 				case SDK.TPCMIssueValueType.pcmIssuevalueBool:
 					break;
 				case SDK.TPCMIssueValueType.pcmIssuevalueEnum:
+					{
+						// Only checked when ValidateEnumValues is set. An empty value passes, as it
+						// does for integers, and so does any value when Values has no non-empty entry.
+						if (m_bValidateEnumValues && strValue.Length > 0 && !IsListedValue(strValue))
+						{
+							string strListed = String.Empty;
+							foreach (string strEntry in m_astrValues)
+							{
+								if (strEntry.Length > 0)
+								{
+									if (strListed.Length > 0)
+									{
+										strListed += ", ";
+									}
+									strListed += "'" + strEntry + "'";
+								}
+							}
+							if (strListed.Length > 0)
+							{
+								strErrorMsg = "Field '" + Name + "' must be one of "
+									+ strListed + "\n";
+								return false;
+							}
+						}
+					}
 					break;
 				case SDK.TPCMIssueValueType.pcmIssuevalueDate:
 					break;
@@ -321,6 +390,7 @@
 		private int m_nMinValue;
 		private int m_nMaxValue;
 		private List<string> m_astrValues;
+		private bool m_bValidateEnumValues;
 		private Issue m_oIssue;
 	}
 }
